Some contacts never get a control in the UI and nothing records why. When control creation yields nothing, or when a legacy contact's parent account information is not available, the contact is dropped silently. Both cases should leave a trace line that identifies the contact, states the cause and gives enough account detail to investigate, without writing phone numbers. Which contacts are displayed must not change.

There are two points where adding a contact simply stops. The first is the null check on contactCtrl: the comment above it already admits that a control can fail to be created, for instance when the contact data lacks phone numbers, yet the code just returns. The second is the IsAvailable check on ParentDatasourceAccountInformation, which also returns before CreateLegacyContactControl is reached. In both cases the contact is absent from the UI and the trace says nothing, so someone looking into a missing contact cannot tell these two causes apart or even see that either happened.

I want one trace line per dropped contact, with a common beginning so that a single search finds them all. The two messages share everything except the cause, so a small helper taking the contact id and a reason fits better than two separately worded strings that can drift apart. It writes through Fensatix.Utility.Trace.Instance. I do not call these programmatic errors: a contact without numbers or an account that is offline is a data condition, not necessarily a bug.

The details differ because the causes do. For a failed creation I record the account id and whether a default number is present, since missing numbers are the cause the comment names. For unavailable account information I record its contact type and the contact's access level, which narrow down the kind of source involved. The number itself stays out of the trace; only "missing" or "present" is written. A default number being present does not prove the control should have been created, but it tells the reader to look beyond that cause.

Take a contact with SourceGuid "c-17" in account 4 with no default number, for which creation yields null. Today the method returns and leaves no record. Afterwards it still returns at the same point, but first writes "Contact not shown => c-17: no control was created, account 4, default number missing". With a default number, the same line ends in "present". For a legacy contact "c-18" whose parent account information is unavailable, today's silent return becomes a line starting "Contact not shown => c-18: parent account information is not available", followed by the contact type and access level.

Control flow stays as it is: each branch still returns, and a contact that gets past the checks reaches the same event subscriptions without a new line. AddContact and UpdateContact are also called from the contact controls part of the class, and those calls are unaffected. A contact that keeps failing is probably traced again on each later pass, which I accept because it shows that the condition persists. A test should pin down one line per dropped contact in each branch, both values of the number state, no phone number in the text, and no such line when a control is added.

@@ -136,7 +136,13 @@
             //  Check to see if we didn't already create one; can happen if the control failed
             //  to create (when the cdc is missing phone numbers etc.)
             if (contactCtrl == null)
-                return;
+            {
+                //  Only note whether there is a number, the number itself does not belong in the trace
+                var numberState = cdc.DefaultNumber == null ? "missing" : "present";
+                TraceContactNotShown(cdc.SourceGuid,
+                    $"no control was created, account {cdc.SourceAccount.AccountId}, default number {numberState}");
+                return;
+            }
 
             //  Add an event handler to invoke the event in a usable thread context
             contactCtrl.ContactControlCreated += InvokeOnContactControlCreated;
@@ -220,8 +226,13 @@
                 return;
             }
 
-            if (!legacyContact.ParentDatasourceAccountInformation.IsAvailable)
-                return;
+            var accountInfo = legacyContact.ParentDatasourceAccountInformation;
+            if (!accountInfo.IsAvailable)
+            {
+                TraceContactNotShown(cdcID,
+                    $"parent account information is not available, contact type {accountInfo.ContactType}, access level {legacyContact.AccessLevel}");
+                return;
+            }
 
             var ctrl = CreateLegacyContactControl(legacyContact);
             ctrl.FavoriteChanged += CreateContactControlHandler(cdcID);
@@ -229,6 +240,16 @@
             databaseProxies.Add(ctrl);
         }
 
+        /// <summary>
+        ///     Writes a trace line for a contact that no control is added for
+        /// </summary>
+        /// <param name="contactId">The unique id of the contact</param>
+        /// <param name="reason">Why there is no control, with the details needed to investigate</param>
+        void TraceContactNotShown(string contactId, string reason)
+        {
+            Fensatix.Utility.Trace.Instance.WriteLine($"Contact not shown => {contactId}: {reason}");
+        }
+
         private LegacyContactDatasourceImpl.LegacyContactData FindLegacyContact(string id)
         {
             return legacySource.LegacyContacts.FirstOrDefault(ucd => ucd.ContactId.Equals(id));
